A link object reference cannot be assigned directly, and its main association end must be handled by one particular kind of controller. When either rule is broken, the failure does not say which reference is involved. A refused assignment gives only a fixed text, and a wrong main end gives a bare cast failure during setup. In a model with many link classes that leaves people guessing. Both failures should identify the reference, and a refused assignment should also let a handler get at the value and the owning object. Existing handlers for InvalidOperationException and InvalidCastException must keep working, and the refusal text must stay as it is.

The controller can fail in two ways that belong to its own job. SetLocator_Current always throws, because a link object reference is never assigned directly. Pass2 casts whatever the owner returns for AssociationEnd.MainAssociationEnd to TBoldIndirectSingleLinkController, and the cast fails if the pairing is wrong. In both cases the controller knows exactly which reference it serves, and in both cases it keeps that to itself.

The refusal is the clearer loss. SetLocator_Current receives NewLocator and OwningObject and uses neither. The InvalidOperationException is built from one resource text, sCannotSetLinkObjectReference, with no arguments. Two different references on two different objects therefore give identical exceptions, and only the call stack might separate them. Code that wants to react, for instance by pointing the user at the main end, has nothing to work from.

I want the refusal to carry the facts as objects and not as more text. The message comes from a resource constant, so it may be translated, and something may compare it, so I leave it exactly as it is. A nested exception type derived from InvalidOperationException can hold the association end, the refused locator and the owning object. Every catch clause for InvalidOperationException still matches. The one visible difference is that the exact runtime type is now a subclass, which only matters to code that compares types for equality.

Appending the details to the message would be shorter, but I don't know how a locator or an association end formats itself, and the result could be little more than a type name. Exception.Data is the other ready-made place. On the .NET Framework it rejects values that are not serializable, so putting a locator there could replace the intended exception with an ArgumentException. Typed properties avoid both problems, and from the end a handler can reach MainAssociationEnd, which Pass2 already reads.

Serialization needs care, because InvalidOperationException itself can cross an application domain and the more specific type has to manage that too. I mark the type as serializable and give it the usual deserialization constructor, which is why System.Runtime.Serialization is imported. The three references are excluded from serialization, since I can't assume that model ends or cache locators support it. A copy that has travelled keeps its message and returns null from the three properties, and the comment on the type says so.

For Pass2 the situation is different. A wrong pairing is a setup fault that a developer reads, probably once, so a good message is enough and a second exception type would be too much. The exception stays an InvalidCastException, raised at the same point after base.Pass2(), and fMainReferenceController is still left unassigned when it is thrown. Only the text changes: it gives the reference, its member content index, the controller type that is needed and the type that was found. The index matters because the text form of the association end may turn out to be uninformative. The constructor already receives MemberContentIndex and hands it to the base. I keep a private copy in this class, because I have not checked whether the base offers it back under some name.

The missing policy deserves a deliberate decision. Casting null to a reference type succeeds, so today an owner that returns no policy for the main end gets through Pass2 with fMainReferenceController set to null. It is tempting to reject that as well. But it may be legitimate, for example if the main end is not cached by this owner, and refusing it could stop a model that loads today. I therefore throw only when a policy is present and of the wrong kind, and I say in the comment that null passes.

Take a reference with content index 4 whose main end is served by a controller of type Sample.OtherController. Today the cast throws the runtime's own InvalidCastException, which at best names the two types. With the new check the message reads "Link object reference", then the end's own text, then "(member content index 4) needs a TBoldIndirectSingleLinkController for its main association end, but the owner has a Sample.OtherController there." If the owner returns a proper TBoldIndirectSingleLinkController, the check lets it through and the field is assigned just as before.

For the refusal, take a call to SetLocator_Current with a locator A and an owning object B. Today the caller catches an InvalidOperationException holding the resource text and nothing about A or B. Afterwards it catches an exception with the same text, whose NewLocator is A, whose OwningObject is B and whose AssociationEnd is the end this controller was created for. A call with a null NewLocator, presumably an attempt to clear the reference, is still refused, and the property then returns null, so a handler can tell clearing from assigning.

Tests should pin down that the refusal is caught as InvalidOperationException with an unchanged message, and that its properties return the very instances passed in, including a null locator. For setup, one test should give the main end a controller of the wrong kind and expect InvalidCastException with the index and the found type in the text. Another should return no policy and expect Pass2 to finish quietly. Where binary serialization is available, a round trip of the refusal should preserve the message and yield null for the three references.

@@ -2,8 +2,11 @@
  * Provides a cache-policy member controller for an object reference that cannot be set directly
  * and has no old value to clear. After setup it finds the owner's controller for the main
  * association end. A nested factory creates instances of it and keeps one shared prototype.
+ * A refused assignment and a main end with the wrong kind of controller both raise exceptions
+ * that identify the reference concerned.
  */
 using System;
+using System.Runtime.Serialization;
 
 using SysUni = Borland.Delphi.Units.System;
 
@@ -22,9 +25,12 @@
         public override void SetLocator_Current(IDefaultCacheLocatorInternal NewLocator, 
         	IDefaultCacheLocatorInternal OwningObject)
         {
-            // Any attempt to assign this reference fails with InvalidOperationException, whose
-            // message is looked up from the sCannotSetLinkObjectReference resource constant.
-            throw new InvalidOperationException(SysUni.__n1ed976cf218efd4876055e6d(typeof(BORepresentationConst), "Eco.Internal.BORepresentationConst:sCannotSetLinkObjectReference"));
+            // Any attempt to assign this reference fails with an InvalidOperationException that
+            // carries the end and both locators. Its message is looked up from the
+            // sCannotSetLinkObjectReference resource constant.
+            throw new LinkReferenceAssignmentException(
+            	SysUni.__n1ed976cf218efd4876055e6d(typeof(BORepresentationConst), "Eco.Internal.BORepresentationConst:sCannotSetLinkObjectReference"),
+            	AssociationEnd, NewLocator, OwningObject);
         }
 
         public override void SaveOldValue(object[] ObjectContents)
@@ -43,16 +49,28 @@
         public override void Pass2()
         {
             base.Pass2();
-            // The cast throws InvalidCastException if the owner's policy for the main end is not a
-            // TBoldIndirectSingleLinkController.
-            fMainReferenceController = 
-            	(TBoldIndirectSingleLinkController)Owner.GetMemberPolicy(AssociationEnd.MainAssociationEnd);
+            object mainPolicy = Owner.GetMemberPolicy(AssociationEnd.MainAssociationEnd);
+            // A policy of the wrong kind is a setup fault, so the message says which reference is
+            // wrongly paired. A missing policy is let through and leaves the controller null.
+            if (mainPolicy != null && !(mainPolicy is TBoldIndirectSingleLinkController))
+            {
+                throw new InvalidCastException(string.Format(
+                	"Link object reference {0} (member content index {1}) needs a {2} for its main association end, but the owner has a {3} there.",
+                	AssociationEnd, fLinkContentIndex,
+                	typeof(TBoldIndirectSingleLinkController).Name, mainPolicy.GetType().FullName));
+            }
+            fMainReferenceController = (TBoldIndirectSingleLinkController)mainPolicy;
         }
 
         public TBoldLinkObjectReferenceController(ClassCachePolicy Owner, IAssociationEnd AssociationEnd,
         	int MemberContentIndex, int FlagIndex
         	): base(Owner,AssociationEnd,MemberContentIndex,FlagIndex)
-        {}
+        {
+            fLinkContentIndex = MemberContentIndex;
+        }
+
+        // Kept only to identify this reference when its setup fails.
+        private readonly int fLinkContentIndex;
 
         [System.Runtime.InteropServices.ComVisible(false)]
         [System.CLSCompliant(false)]
@@ -82,6 +100,42 @@
             }
         }
 
+        /// <summary>
+        /// Thrown when something tries to assign a link object reference. Tells which reference
+        /// was involved, which value was refused and which object owns the reference.
+        /// A deserialized copy keeps the message only; its three properties return null.
+        /// </summary>
+        [Serializable]
+        public class LinkReferenceAssignmentException:InvalidOperationException
+        {
+            [NonSerialized]
+            private readonly IAssociationEnd fAssociationEnd;
+            [NonSerialized]
+            private readonly IDefaultCacheLocatorInternal fNewLocator;
+            [NonSerialized]
+            private readonly IDefaultCacheLocatorInternal fOwningObject;
+
+            public LinkReferenceAssignmentException(string Message, IAssociationEnd AssociationEnd,
+            	IDefaultCacheLocatorInternal NewLocator, IDefaultCacheLocatorInternal OwningObject
+            	): base(Message)
+            {
+                fAssociationEnd = AssociationEnd;
+                fNewLocator = NewLocator;
+                fOwningObject = OwningObject;
+            }
+
+            protected LinkReferenceAssignmentException(SerializationInfo Info, StreamingContext Context
+            	): base(Info,Context)
+            {
+            }
+
+            public IAssociationEnd AssociationEnd { get { return fAssociationEnd; } }
+
+            public IDefaultCacheLocatorInternal NewLocator { get { return fNewLocator; } }
+
+            public IDefaultCacheLocatorInternal OwningObject { get { return fOwningObject; } }
+        }
+
         static TBoldLinkObjectReferenceController()
         {
             // Makes sure the BoldLinks unit's static initialization has run before this class is
